The menu badges can fall out of step with the player's data after some server replies. Giving a hero a gift or clearing a favorability quest stores new feeling values but leaves the favorability badge as it was. After leaving a guild, the social badge is worked out before the returned guild info is stored. After an interaction, the remaining-times text is not brought up to date across both interaction windows, though buying times does that. Badges and remaining times should reflect the data just received, so players are not sent to menus by stale markers. Notes and result codes stay as they are.

The badges set through CountObj.ShowCountObj are a summary of what GData.PlayerParams holds at the moment of the call. Nothing in these lines suggests that they follow the data on their own, so each handler that changes the data has to set them again. The handlers touched here do that unevenly: some set the badge at the right time, one sets it too early, and two do not set it at all.

The early one is M2C_DropGuild. On results 0 and 1 it zeroes m_GuildApplyNum and m_NoReadGuildMsgCount, asks GetMenuSocialCount for a count, sets the MENU_SOCIAL badge, and only then calls UpdateGuildInfo with msg.myGuildInfo. Whatever part of that count depends on guild info is therefore read from the guild the player has just left. I infer that such a dependence is likely from the name and from the counters being cleared first, but it is worth confirming in PlayerParams.

An example makes the difference concrete. Suppose GetMenuSocialCount gives 2 while the old guild info is in place and 0 once the new info is stored. The present lines pass -2 for MENU_SOCIAL, and the social window then opens with a badge that describes the old state. With the store moved ahead of the badge, the same reply passes 0. If the count does not depend on guild info at all, both orders give the same value and nothing is lost.

The two that set nothing are M2C_GivePresentToHero and M2C_ClearFavorabilityQuest. Both call UpdateHeroFeeling on result 0, and neither touches PRINCESS_FAVORABLE nearby. Elsewhere that badge is -1 when IsHeroFull is true, and IsHeroFull most probably looks at the feeling values. A gift that fills a hero can then leave the badge at its earlier value until some other reply happens to recompute it.

With values: say GetInteractive is 3 and IsHeroFull turns from false to true because of a gift. The badge was -2 before the gift, and under the present lines it remains -2, since the success branch goes straight from storing the feeling to the window. With the refresh in place it becomes -1. MENU_INTERACTIVE stays at -2 in that example, because it depends only on the count of 3.

M2C_PrincessMaker does set both badges after storing its data, so the badges are fine there. What it lacks is the remaining-times text. M2C_BuyInteractiveTimes writes m_ProduceTime on both PrincessWnd and InteractiveWnd whenever they are open, which tells me the two can be open together or at least that the code allows for it. An interaction also loads new self data, so the count behind that text can change, yet the text is not written in this part of the handler. The window that receives the result probably updates its own label; the other one has no visible reason to.

The cause in every case is the same. The badge rule is written out in full at each place that needs it, so a handler that needs it has to remember two long expressions and the right moment to evaluate them. I could add one more copy to the gift and quest handlers, but that would leave the rule repeated in five places for the interactive badges alone, which is how these gaps come about. Giving the rule one home and calling it after the data is stored fixes the gaps and makes the next handler a one-line matter.

I want three small private methods. RefreshSocialBadge holds the -2 or 0 choice for MENU_SOCIAL. RefreshInteractiveBadges holds the pair for MENU_INTERACTIVE and PRINCESS_FAVORABLE. RefreshInteractiveTimes writes the text on whichever of the two windows is open and then refreshes the pair. The split between the last two matters: a gift or a cleared quest stores no new self data in these branches, so there is no reason to rewrite the labels there.

Another way would be to have PlayerParams raise the badges itself whenever UpdateHeroFeeling or LoadSelfData runs. That would cover every caller at once, but it would tie the data store to the UI and fire several times for one reply that updates more than one thing, sometimes halfway through. The handlers already store first and refresh afterwards, so I stay with that shape and only make sure the refresh is there.

In M2C_DropGuild results 0 and 1 run identical steps apart from the note, 5456 against 5457. Correcting the order in two copies invites them to drift, so I join them in one branch and pick the note inside it with plain literals, keeping the SendNote calls exactly as they are. The note still comes first, the counters are still cleared before the count is read, and OpenSocialWnd is still last. Results 2 and up keep their own branches.

Result 4 of M2C_PrincessMaker stores nothing new, as its own comment says, so it recomputes the badges from what is already held and has no new count to show. I give it the badge refresh only, which produces exactly the two values it sets today. Results 0, 1 and 2 get the fuller refresh, after the window has been handed the result, so the text written last is the one from the stored count.

For the purchase reply nothing should look different. With GetInteractive at 4, each open window shows string 8208 followed by 4, MENU_INTERACTIVE gets -2, and PRINCESS_FAVORABLE gets -2, or -1 when IsHeroFull is true. With a count of 0 the text ends in 0 and the badges are 0 and 0, or 0 and -1. A closed window is still skipped through its m_Self check, while the badges are set regardless of windows.

In the gift and quest branches I place the refresh right after the data is stored and outside the window checks, so a player who closes the window before the reply arrives still gets a correct badge. In the quest handler it sits just ahead of ReFreshUIData. If that method already covers these badges, which should be checked, setting them twice to the same values does no harm. The handlers keep their names and their ProtocolBase parameter, so the calls NetworkTask makes on mainTask stay valid.

Tests should pin down the order and the values. For leaving a guild, a count that changes when the guild info is stored must yield the badge for the new count, with both result 0 and result 1, each with its own note. For gifts and cleared quests, a feeling update that makes IsHeroFull true must end with PRINCESS_FAVORABLE at -1 even with no window open. For an interaction with both windows open, both m_ProduceTime texts must end in the newly stored count, and result 4 must leave the texts alone in this handler's own code.

@@ -23,10 +23,10 @@
     {
         #region Guild Function
         /// <summary>
-        /// Results 0 and 1 run the same steps and differ only in the note id. Those steps clear
-        /// MainScreen's guild apply and unread guild message counters, set the social menu badge,
-        /// store the returned guild info and reopen the social window. Results 2 to 5 only show a
-        /// note, and any other value does nothing.
+        /// Results 0 and 1 share one branch and differ only in the note id. That branch clears
+        /// MainScreen's guild apply and unread guild message counters, stores the returned guild
+        /// info, sets the social menu badge from the stored state and reopens the social window.
+        /// Results 2 to 5 only show a note, and any other value does nothing.
         /// </summary>
         public void M2C_DropGuild(ProtocolBase protocol)
         {
@@ -34,33 +34,19 @@
             // are meaningful before this call.
             M2C_DropGuild msg = new M2C_DropGuild();
             msg.Unpack(protocol.Data);
-            if (msg.aResult == 0)
-            {
-                SendNote(5456, null);
+            if (msg.aResult == 0 || msg.aResult == 1)
+            {
+                if (msg.aResult == 0)
+                    SendNote(5456, null);
+                else
+                    SendNote(5457, null);
                 MainScreen.self.m_GuildApplyNum = 0;
                 MainScreen.self.m_NoReadGuildMsgCount = 0;
-                // The badge value is chosen from GetMenuSocialCount: any nonzero count passes -2
-                // and a zero count passes 0. The two MainScreen counters are already zeroed at
-                // this point.
-                if (GData.PlayerParams.GetMenuSocialCount() != 0)
-                    CountObj.ShowCountObj(CountObj.CountType.MENU_SOCIAL, -2);
-                else
-                    CountObj.ShowCountObj(CountObj.CountType.MENU_SOCIAL, 0);
-                // Guild info is stored before OpenSocialWnd is called, so anything the window
-                // reads from PlayerParams while opening already reflects this message.
+                // Guild info is stored before the badge is worked out and before OpenSocialWnd is
+                // called, so both the badge and anything the window reads from PlayerParams while
+                // opening already reflect this message.
                 GData.PlayerParams.UpdateGuildInfo(msg.myGuildInfo);
-                MainScreen.self.OpenSocialWnd();
-            }
-            else if (msg.aResult == 1)
-            {
-                SendNote(5457, null);
-                MainScreen.self.m_GuildApplyNum = 0;
-                MainScreen.self.m_NoReadGuildMsgCount = 0;
-                if (GData.PlayerParams.GetMenuSocialCount() != 0)
-                    CountObj.ShowCountObj(CountObj.CountType.MENU_SOCIAL, -2);
-                else
-                    CountObj.ShowCountObj(CountObj.CountType.MENU_SOCIAL, 0);
-                GData.PlayerParams.UpdateGuildInfo(msg.myGuildInfo);
+                RefreshSocialBadge();
                 MainScreen.self.OpenSocialWnd();
             }
             else if (msg.aResult == 2)
@@ -328,6 +314,58 @@
 
         #endregion
 
+        #region Badge Refresh
+
+        /// <summary>
+        /// Sets the social menu badge from GetMenuSocialCount: any nonzero count passes -2 and a
+        /// zero count passes 0. The count is read at the moment of the call, so handlers call this
+        /// only after they have stored the data of their reply.
+        /// </summary>
+        private void RefreshSocialBadge()
+        {
+            if (GData.PlayerParams.GetMenuSocialCount() != 0)
+                CountObj.ShowCountObj(CountObj.CountType.MENU_SOCIAL, -2);
+            else
+                CountObj.ShowCountObj(CountObj.CountType.MENU_SOCIAL, 0);
+        }
+
+        /// <summary>
+        /// Sets the interactive menu badge and the favorable badge from PlayerParams. The menu
+        /// badge is -2 while interactions remain and 0 otherwise. The favorable badge is -1 when
+        /// IsHeroFull is true; otherwise it follows the menu badge. For example, IsHeroFull false
+        /// with GetInteractive 3 gives -2, and GetInteractive 0 gives 0. Call it after the feeling
+        /// and self data of a reply have been stored.
+        /// </summary>
+        private void RefreshInteractiveBadges()
+        {
+            int menuBadge = GData.PlayerParams.GetInteractive() > 0 ? -2 : 0;
+            CountObj.ShowCountObj(CountObj.CountType.MENU_INTERACTIVE, menuBadge);
+            CountObj.ShowCountObj(CountObj.CountType.PRINCESS_FAVORABLE, GData.PlayerParams.IsHeroFull() ? -1 : menuBadge);
+        }
+
+        /// <summary>
+        /// For replies that change the number of remaining interactions. Writes the remaining
+        /// count on whichever of the two interaction windows is open, then refreshes the badges,
+        /// which are set even when both windows are closed.
+        /// </summary>
+        private void RefreshInteractiveTimes()
+        {
+            // Both windows get the same label text: string 8208 followed by the current count, so
+            // a count of 4 appends 4 to that string.
+            string remainText = _STRINGDATA_.GetString(8208) + GData.PlayerParams.GetInteractive();
+            if (GeneralWnd<PrincessWnd>.m_Self != null)
+            {
+                GeneralWnd<PrincessWnd>.m_Self.m_ProduceTime.text = remainText;
+            }
+            if (GeneralWnd<InteractiveWnd>.m_Self != null)
+            {
+                GeneralWnd<InteractiveWnd>.m_Self.m_ProduceTime.text = remainText;
+            }
+            RefreshInteractiveBadges();
+        }
+
+        #endregion
+
         #region Fovarability Function
 
         /// <summary>
@@ -384,12 +422,9 @@
 
                     }
                     // remain count update
-                    CountObj.ShowCountObj(CountObj.CountType.MENU_INTERACTIVE, GData.PlayerParams.GetInteractive() > 0 ? -2 : 0);
-                    // The favorable badge is -1 when IsHeroFull is true; otherwise it follows the
-                    // menu badge rule. For example, IsHeroFull false with GetInteractive 3 gives
-                    // -2, and GetInteractive 0 gives 0. Both badges read PlayerParams after
+                    // The labels of both windows and both badges read PlayerParams after
                     // LoadSelfData, so they see this message's values.
-                    CountObj.ShowCountObj(CountObj.CountType.PRINCESS_FAVORABLE, GData.PlayerParams.IsHeroFull() ? -1 : (GData.PlayerParams.GetInteractive() > 0 ? -2 : 0));
+                    RefreshInteractiveTimes();
 
 
                     break;
@@ -413,8 +448,7 @@
                             GeneralWnd<PrincessWnd>.m_Self.SetBuyInteractive();
                         }
                     }
-                    CountObj.ShowCountObj(CountObj.CountType.MENU_INTERACTIVE, GData.PlayerParams.GetInteractive() > 0 ? -2 : 0);
-                    CountObj.ShowCountObj(CountObj.CountType.PRINCESS_FAVORABLE, GData.PlayerParams.IsHeroFull() ? -1 : (GData.PlayerParams.GetInteractive() > 0 ? -2 : 0));
+                    RefreshInteractiveBadges();
                     break;
                 case 5:
                     SendNote(5216, null);
@@ -468,6 +502,9 @@
                     GData.PlayerParams.UpdateHeroFeeling(msg.cHerofeeling);
                     GData.PlayerParams.LoadItemData(msg.cItemData);
                     GData.PlayerParams.SetAccResData(msg.cAccResData);
+                    // The feeling values have changed, so the favorable badge is worked out again
+                    // whether or not the quest window is still open.
+                    RefreshInteractiveBadges();
                     ReFreshUIData();
                     if (GeneralWnd<PrincessQuestWnd>.m_Self != null)
                     {
@@ -534,6 +571,9 @@
                     // has its hero cleared and opens the gift dialog.
                     GData.PlayerParams.LoadItemData(msg.cItemData);
                     GData.PlayerParams.UpdateHeroFeeling(msg.cHerofeeling);
+                    // A gift can fill a hero's feeling, so the favorable badge is worked out again
+                    // even when the window below is closed.
+                    RefreshInteractiveBadges();
                     if (GeneralWnd<InteractiveWnd>.m_Self != null)
                     {
                         GeneralWnd<InteractiveWnd>.m_Self.SetInteractiveHero(null, false);
@@ -566,19 +606,7 @@
                     GData.PlayerParams.LoadItemData(msg.newItemDatas);
                     GData.PlayerParams.LoadSelfData(msg.mySelfData);
                     SendNote(3837, null);
-                    if (GeneralWnd<PrincessWnd>.m_Self != null)
-                    {
-                        // Both windows get the same label text: string 8208 followed by the
-                        // current count, so a count of 4 appends 4 to that string.
-                        GeneralWnd<PrincessWnd>.m_Self.m_ProduceTime.text = _STRINGDATA_.GetString(8208) + GData.PlayerParams.GetInteractive();
-                    }
-                    if (GeneralWnd<InteractiveWnd>.m_Self != null)
-                    {
-                        GeneralWnd<InteractiveWnd>.m_Self.m_ProduceTime.text = _STRINGDATA_.GetString(8208) + GData.PlayerParams.GetInteractive();
-                    }
-                    CountObj.ShowCountObj(CountObj.CountType.MENU_INTERACTIVE, GData.PlayerParams.GetInteractive() > 0 ? -2 : 0);
-
-                    CountObj.ShowCountObj(CountObj.CountType.PRINCESS_FAVORABLE, GData.PlayerParams.IsHeroFull() ? -1 : (GData.PlayerParams.GetInteractive() > 0 ? -2 : 0));
+                    RefreshInteractiveTimes();
                     break;
                 case 1:
                     SendNote(5216, null);
